A route can only be run once. When its End location triggers, that location is switched off, the end event fires and nothing is enabled, so a circuit that should be driven several times needs a full rebuild for every round. Let a route be configured with a number of laps, one by default, with today's behaviour unchanged for that default. Start should be announced only on the first lap and end only on the last. Finishing an earlier lap needs its own notification, and passing Begin again should count as a waypoint. The current lap should be readable for display.

The End branch of LocationOnTriggered does three things: it disables CurrentLocation, sets CurrentIndex to 0 and raises the end event. The index then points at the first location, but nothing switches that location on. The comment above the method says so itself: End returns to 0 without enabling anything. From that moment the route is inert, even though its locations have only been switched off, not destroyed.

The only way to get a second round today is therefore to call Instantiation again. That is heavy for a circuit, and it also changes what listeners hear: each round gets its own start and its own end. MissionMediationLayer subscribes to the start, waypoint and end events and is also the one that calls Instantiation with the data. It probably treats end as the mission being over, so it has no way to tell a finished lap from a finished route.

I want the lap count to live in this class, because this is where the index wraps. The smallest thing that could work is a public restart method that a listener calls from the end event. I reject it because the end event would already have gone out to every subscriber, the mission included, before anyone decided to go round again. The decision has to be made before that event is raised, inside the End branch.

A plain looping flag is the other obvious candidate, but it never produces an end event, so someone outside would have to count and stop it. A number covers the real need. I make it a public field called Laps with an initial value of 1, next to CurrentIndex and in the same style, so it can be set from code or in the inspector. Scenes saved before the field exists should pick up the initial value, since Unity keeps the initialiser for a field that is missing from the saved data.

CurrentLap counts from 1, because it is meant for display next to Laps. It has a private setter: a caller who could move it would be able to skip the end of the route. Instantiation sets it to 1 right where it sets CurrentIndex to 0, so a new route never inherits the lap of one that was left midway. After the last End it keeps its value, which lets a listener on the end event still read which lap was the final one.

The branch itself hangs on IsFinalLap, which is CurrentLap >= Laps. With a comparison rather than equality, a Laps of 0 or a negative number simply behaves like 1, and so does lowering Laps below the lap already in progress: the next End finishes the route. Because the value is read at each End, raising it during a run also works, as long as that happens before the last End.

Take a route of Begin, Waypoint and End at indices 0, 1 and 2 with Laps at 1. Begin moves to 1 and raises start, the waypoint moves to 2 and raises the waypoint event, and End disables index 2, returns to 0 and raises end. Under the new lines CurrentLap is 1, IsFinalLap is true, and the End branch runs the same three statements in the same order. Nobody who leaves the field alone sees a difference.

With Laps at 2, the present code has no counterpart: the first End is always final. Under the new lines the first End finds 1 >= 2 false, so CurrentLap becomes 2, CurrentIndex becomes 0, the Begin location is enabled again and OnLapCompleted is raised. The second End finds 2 >= 2 true and closes the route as usual. Across the whole run there is one start, one lap completion and one end.

Passing Begin on the second lap needs a decision. Raising start again would tell a mission that it begins while it is already running. Raising nothing would leave listeners unaware that the current location has moved from 0 to 1, which matters to anything that points the player at the next target. On later laps Begin is in effect one more checkpoint, so I raise the waypoint event there. The cost is that a listener counting waypoints gets one extra for each lap after the first, and the comment on Laps has to say so.

The order inside the lap change matters too. I update the lap and the index, enable the first location, and only then raise OnLapCompleted, so a handler reads the lap that is starting, not the one just finished. That fits the Begin branch, which also changes the location before it raises its event. It also means that a handler which calls Instantiation from the event is safe, since nothing in this class runs after the raise.

Two things depend on code elsewhere. The location components have to fire their trigger again once they are re-enabled; they probably do if SetEnabled merely toggles them, but a one-shot implementation would stall the second lap, so that needs checking. On a closed circuit where Begin and End overlap, enabling Begin may also trigger it immediately. That seems right to me, as the player really is standing at the beginning of the next lap. The handlers themselves need no attention, because they are attached in Instantiation and nothing in the lap change detaches them.

A test should drive the three-location route with Laps at 1 and pin start, waypoint, end in that order, with no lap event. With Laps at 2 it should expect start, waypoint, lap completed, waypoint, waypoint, end, and check inside the lap handler that CurrentLap is 2 and CurrentIndex is 0. A third case with Laps at 0 should match the single-lap run, and a last one should call Instantiation again during lap 2 and find CurrentLap back at 1.

@@ -17,6 +17,11 @@
         public event Action OnStartLocationTriggered;
         public event Action OnWaypointLocationTriggered;
         public event Action OnEndLocationTriggered;
+        /// <summary>
+        /// Raised instead of the end event when a lap other than the last one is finished. The
+        /// first location is enabled again and CurrentLap is already the lap that starts.
+        /// </summary>
+        public event Action OnLapCompleted;
 
         /// <summary>
         /// Route order matches the data's Locations array; the field is null until the first
@@ -29,6 +34,26 @@
         /// reset it to 0.
         /// </summary>
         public int CurrentIndex;
+        /// <summary>
+        /// How many times the route is run before the end event is raised; values below 1 count as
+        /// 1. The start event belongs to the first lap only, on later laps the Begin location
+        /// raises the waypoint event.
+        /// </summary>
+        public int Laps = 1;
+
+        /// <summary>
+        /// Lap being run, counted from 1; it is 0 until the first Instantiation and keeps its
+        /// value after the route has ended.
+        /// </summary>
+        public int CurrentLap { get; private set; }
+
+        public bool IsFinalLap
+        {
+            get
+            {
+                return this.CurrentLap >= this.Laps;
+            }
+        }
 
         public ILocation[] Locations
         {
@@ -74,7 +99,9 @@
                 location.OnTriggered += LocationOnTriggered;
             }
 
-            // A new route starts at its first location, also when the previous one was left midway.
+            // A new route starts on its first lap and at its first location, also when the
+            // previous one was left midway.
+            this.CurrentLap = 1;
             this.CurrentIndex = 0;
             this.ChangeCurrentLocation(this.CurrentIndex);
         }
@@ -99,8 +126,9 @@
 
         /// <summary>
         /// For a route of Begin, Waypoint and End at indices 0 to 2, Begin moves to 1 and raises
-        /// the start event. Waypoint moves to 2 and raises the waypoint event. End disables index 2
-        /// and returns to 0 without enabling anything.
+        /// the start event. Waypoint moves to 2 and raises the waypoint event. On the final lap End
+        /// disables index 2 and returns to 0 without enabling anything. On an earlier lap End
+        /// enables index 0 again and raises the lap event, and the next Begin counts as a waypoint.
         /// </summary>
         private void LocationOnTriggered(LocationType locationType)
         {
@@ -109,7 +137,15 @@
                 case LocationType.Begin:
                     this.CurrentIndex++;
                     this.ChangeCurrentLocation(this.CurrentIndex);
-                    this.StartLocationTriggered();
+                    if (this.CurrentLap > 1)
+                    {
+                        // The route is already under way, so Begin is only passed again.
+                        this.WaypointLocationTriggered();
+                    }
+                    else
+                    {
+                        this.StartLocationTriggered();
+                    }
                     break;
                 case LocationType.Waypoint:
                     this.CurrentIndex++;
@@ -126,9 +162,17 @@
                     }
                     break;
                 case LocationType.End:
-                    this.CurrentLocation.SetEnabled(false);
-                    this.CurrentIndex = 0;
-                    this.EndLocationTriggered();
+                    if (this.IsFinalLap)
+                    {
+                        this.CurrentLocation.SetEnabled(false);
+                        this.CurrentIndex = 0;
+                        this.EndLocationTriggered();
+                    }
+                    else
+                    {
+                        this.StartNextLap();
+                        this.LapCompleted();
+                    }
                     break;
             }
         }
@@ -147,6 +191,24 @@
             this.CurrentLocation.SetEnabled(true);
         }
 
+        /// <summary>
+        /// Reuses the existing locations: only the lap, the index and the enabled location change.
+        /// </summary>
+        private void StartNextLap()
+        {
+            this.CurrentLap++;
+            this.CurrentIndex = 0;
+            this.ChangeCurrentLocation(this.CurrentIndex);
+        }
+
+        private void LapCompleted()
+        {
+            if (this.OnLapCompleted != null)
+            {
+                this.OnLapCompleted();
+            }
+        }
+
         private void StartLocationTriggered()
         {
             if (this.OnStartLocationTriggered != null)
